The API connection is built once from ApiUrl, ApiKey, ApiUsername, ApiPassword, Id, ApiArgs and ApiDelay, and then kept for good. If any of those settings changes afterwards, for example when the config is read again or a caller adjusts the delay, every later request for the API connection still gets the old connection, built from stale values, with nothing to signal it. The next request after such a change should get a connection built from the current settings. When nothing has changed, behaviour should stay exactly as it is, and connections already handed out must keep working.

Today `GetAPIConnection` has two paths. When `_apiConnection` is null, it creates a new `ApiConnection.ApiConnection` with the current `ApiDelay`, assigns it to the field and calls `Initialize` with `ApiUrl`, `ApiKey`, `ApiUsername`, `ApiPassword`, `Id` and `ApiArgs`. On any later call it only runs `EnsureConnection` on the cached object, unless `ensureConnection` is false. The comments inside the method already admit the gap: the delay is copied only at construction, and the URL, key and credentials are read only on that first call. The properties stay settable, though, so the class invites changes that it then ignores.

That matters because this class is the one place that turns settings into a connection. Nothing else in the program can tell that the cached connection has drifted from the settings. A caller that sets `ApiDelay` or swaps credentials and then asks again gets an object that behaves as if nothing happened. The only way out today is to drop the whole `ConfigSettings` instance, and with it the data sources, variables and actions.

What I want is for the cached connection to remember the values it was built from. On each request I compare them with the current properties. If any differs, I build a fresh connection exactly as the first call does. If none differs, I take the existing path unchanged. I keep seven private fields, one per input that goes into construction or `Initialize`. A small method records them and another compares them. I compare the strings ordinally with `string.Equals`, which also treats two nulls as equal. That matters because `ApiArgs` or `ApiKey` may never be set by the config reader. The delay is an int, so plain inequality does.

The code suggests a cheaper option for the delay alone: push the new value into the existing connection instead of rebuilding. `ApiDelay` is settable on the concrete class, as the object initializer shows. But the field is typed as `IApiConnection`, and I would have to check whether the interface exposes that property at all. Keeping a second field of the concrete type only for this would split the cache in two. Rebuilding on any change keeps one rule for all seven inputs. A delay change should be rare enough that one extra `Initialize` does no harm.

I also considered closing the old connection when a new one replaces it. I decide against it. The agent keeps the connection it gets from `GetAPIConnection(true)` in its own variable, and probably passes it on. Closing it here would break those holders under their feet. So the old object is simply no longer cached. Whoever holds it keeps using it with the settings it was built from until they ask again. That is the same as what they have today.

The order of operations on a rebuild needs care. Today the field is assigned before `Initialize` runs. If `Initialize` throws, the half-initialized object stays cached and the next call goes to `EnsureConnection`. I keep that. I record the settings first, then assign the field, then call `Initialize`. After a failure, the recorded values match the current ones, so the next call sees no change and falls through to `EnsureConnection` exactly as before. Recording after `Initialize` instead would leave the snapshot stale on failure. Every later call would then rebuild and re-initialize, which is a new failure mode I do not want to bring in.

The first call and a rebuild both skip `EnsureConnection`, just as the first call does today, because `Initialize` has just run. The doc comment on the method needs to say this. The two inline comments about changes not being seen become false and have to go. The file header, which says the connections are built on first request and shared, gets one more sentence saying the API connection is built again after its settings change. The signal hub path needs nothing. Its comment already says it receives this object and reads the settings when it needs them, so it sees current values on its own.

Settings outside the seven inputs must not trigger a rebuild. The agent sets `ApplicationPath`, `ConsoleMode` and `Export` on the settings object, and the config reader sets `Culture`, `Debug`, data sources and actions. None of these feed the connection, so none are recorded. The agent's flow of reading config, setting the three flags and then calling `GetAPIConnection(true)` is a first call in both versions and does the same thing.

Here is an example. Say the first call happens with `ApiDelay` at 500 and later the delay is set to 1000 and `GetAPIConnection()` is called. Under the present lines, the call finds `_apiConnection` non-null, runs `EnsureConnection` on the connection built with 500, and returns that same object. Under the new lines, `_builtApiDelay` is 500 against a current 1000, so the call records the new values, creates a connection with `ApiDelay = 1000`, runs `Initialize` with the current URL, key, credentials, id and args, skips `EnsureConnection`, and returns the new object.

A second example: nothing changes between two calls of `GetAPIConnection(false)`. Today the second call returns the cached object without touching it. With the new lines, `ApiSettingsChanged` returns false because every field matches, the else branch sees `ensureConnection` false, and the same cached object is returned. The behaviour is identical, and the only added cost is seven comparisons.

A test should pin down four things. Repeated calls with unchanged settings return the same instance. Changing any single one of the seven inputs, including `Id` and `ApiArgs`, which are easy to forget, yields a different instance on the next call. Changing an unrelated property such as `ConsoleMode` or `Culture` does not. And a connection obtained before a change stays usable afterwards. Going from null to an empty string for `ApiArgs` counts as a change under ordinal comparison, and the test should accept that.

Concurrency stays where it is today. The method had no locking before and a check-then-build race already existed on the first call. Recording the settings right before construction does not make that worse. The public surface is unchanged: the method signature, its default argument and `GetSignalHubConnection` all stay as they are. Every existing caller compiles and gets what it gets today, except when it changes an API setting between calls, which is the case the task asks to fix.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings that Config.ReadXml fills in and builds the API and signal hub connections
  * from them on first request, keeping each in a private field so later callers share one instance.
+ * The API connection is built again on the next request after any setting it was built from changes.
  * Log sends timestamped lines to the console in console mode and always to a file.
  */
 using System;
@@ -35,6 +36,16 @@
 		private IApiConnection _apiConnection;
 		private ISignalHubConnection _signalHubConnection;
 
+		// The values the cached API connection was built from; each request compares them with
+		// the current settings so that a change to any of them leads to a new connection.
+		private string _builtApiUrl;
+		private string _builtApiKey;
+		private string _builtApiUsername;
+		private string _builtApiPassword;
+		private string _builtId;
+		private string _builtApiArgs;
+		private int _builtApiDelay;
+
 		/// <summary>
 		/// The collections start non-null so ReadXml can assign by key into Variables and
 		/// DataSources without checking.
@@ -47,18 +58,21 @@
 		}
 
 		/// <summary>
-		/// The first call initializes without calling EnsureConnection; later calls check the
-		/// connection unless ensureConnection is false.
+		/// The first call, and the first call after any of ApiUrl, ApiKey, ApiUsername, ApiPassword,
+		/// Id, ApiArgs or ApiDelay has changed, builds and initializes a new connection without
+		/// calling EnsureConnection; other calls check the cached connection unless
+		/// ensureConnection is false.
 		/// </summary>
 		public IApiConnection GetAPIConnection(bool ensureConnection = true)
 		{
-			if (_apiConnection == null)
+			if (_apiConnection == null || ApiSettingsChanged())
 			{
-				// ApiDelay is copied when the connection is first built, so changing it afterwards
-				// does not reach the cached connection.
+				// A connection handed out earlier is not closed here: callers holding it keep working
+				// with the settings it was built from until they ask for a connection again.
+				// The settings are recorded before Initialize so that, as on a first build, a failed
+				// Initialize leaves a connection that later calls check with EnsureConnection.
+				RememberApiSettings();
 				_apiConnection = new ApiConnection.ApiConnection(new UserAgentGenerator()) { ApiDelay = ApiDelay };
-				// The URL, key and credentials are also read only here, on the first call; later
-				// changes to them are not seen.
 				_apiConnection.Initialize(ApiUrl, ApiKey, ApiUsername, ApiPassword, Id, ApiArgs, true);
 			}
 			else if (ensureConnection)
@@ -67,6 +81,35 @@
 			}
 
 			return _apiConnection;
+		}
+
+		/// <summary>
+		/// True when any setting the cached API connection was built from differs from its current
+		/// value; strings are compared ordinally and two nulls count as equal.
+		/// </summary>
+		private bool ApiSettingsChanged()
+		{
+			return !string.Equals(_builtApiUrl, ApiUrl, StringComparison.Ordinal)
+				|| !string.Equals(_builtApiKey, ApiKey, StringComparison.Ordinal)
+				|| !string.Equals(_builtApiUsername, ApiUsername, StringComparison.Ordinal)
+				|| !string.Equals(_builtApiPassword, ApiPassword, StringComparison.Ordinal)
+				|| !string.Equals(_builtId, Id, StringComparison.Ordinal)
+				|| !string.Equals(_builtApiArgs, ApiArgs, StringComparison.Ordinal)
+				|| _builtApiDelay != ApiDelay;
+		}
+
+		/// <summary>
+		/// Records the settings a new API connection is about to be built from.
+		/// </summary>
+		private void RememberApiSettings()
+		{
+			_builtApiUrl = ApiUrl;
+			_builtApiKey = ApiKey;
+			_builtApiUsername = ApiUsername;
+			_builtApiPassword = ApiPassword;
+			_builtId = Id;
+			_builtApiArgs = ApiArgs;
+			_builtApiDelay = ApiDelay;
 		}
 
 		public ISignalHubConnection GetSignalHubConnection()
